When the error page shows a manual-install link, the right-click menu on the message offers only "复制". That copies the whole message with the prompt text glued to the link. Someone who wants just the address has to trim it by hand. There is also no way to open the link from the menu; the only way is to hit the inline hyperlink. When a link is present, the menu should also let the user copy only the link or open it. Messages without a link should keep today's single-item menu.

Today the container builds a context menu with a single "复制" item whose handler clears the clipboard and puts `fullMessage` on it. When a link is passed, `MessageInit` adds a prompt and a `Hyperlink` to the inlines. It appends the same prompt plus the link to `fullMessage`. So the only copy option always yields message, prompt and link run together in one string. The link is the piece a user most likely wants to paste into a browser or a support chat, and it is buried at the end of that string.

Here is an example. Take a message "安装失败。" and some link string L. "复制" puts "安装失败。请按照以下链接进行手动安装：" followed by L on the clipboard. To get L alone, the user has to paste it somewhere and cut away the front. With no link, the clipboard gets just "安装失败。", and that case is fine as it is.

Opening the link is also tied to one spot: the lambda on `externalLink.Click`. It logs "打开外链" plus the link, calls `System.Diagnostics.Process.Start(link)`, and logs and swallows any exception. If the menu is going to offer "打开链接", it needs exactly the same behaviour. I don't want a second copy of that try/catch. So I move the body into a private `OpenLink` method. The hyperlink's click lambda and the new menu handler will both call it.

`OpenLink` has no parameter, so it needs the link from somewhere. I keep it in a new field, `linkTarget`, set in the constructor. The constructor builds the menu before it calls `MessageInit`. So the field is assigned inside the `if (link != null)` block that adds the two new menu items, and that runs before the hyperlink is created. The hyperlink lambda reads the field only when clicked, long after construction, so ordering is not a concern. When no link is passed, the field stays null. Neither the new menu items nor the hyperlink exist in that case, so nothing reads it.

I considered reading the link back out of the `Hyperlink` inlines, or parsing it from the end of `fullMessage`. Both are fragile. The inlines are presentation, and `fullMessage` is explicitly a mirror that has to be kept in step by hand. Slicing it would make the copy-link feature depend on the exact prompt wording. A dedicated field holding the value the caller passed is simpler and cannot drift.

The new menu items come after "复制", so the existing item keeps its place and its behaviour. "复制链接" clears the clipboard and sets `linkTarget`, mirroring `Copy_Click`. "打开链接" calls `OpenLink`. I add both only when `link != null`, the same condition `MessageInit` uses to decide whether a link is shown. So the menu never offers a link action the page does not display. The single caller passes `message, iconName, link` straight through, and the constructor signature is unchanged. Callers compile as before and get the same layout, text and icon.

The comment above the old lambda explained that launch failures are logged and swallowed so a bad link cannot escape the click handler. That reasoning now belongs to `OpenLink`. I move it into that method's summary and widen it to cover both the hyperlink and the context menu. The comment that says the prompt is repeated so the copied text matches what is shown stays accurate, since `fullMessage` is built exactly as before. The log texts "打开外链" and "错误打开连接：" stay character for character, so anything that scans the log sees the same entries whichever way the link was opened.

On edge cases: an empty-string link is not null. Today it still produces the prompt and an empty hyperlink, and it will now also produce the two menu items. Copying it puts an empty string on the clipboard. Opening it goes through the same try/catch as before, so whatever `Process.Start` does with it is logged and swallowed rather than thrown. I leave that as it is, because the page already shows a link in that case and the menu should match the page. Clipboard access failing on contention is an existing property of "复制" too, and I do not change it here.

A test should pin down three things. First, a container built without a link has exactly one menu item, "复制". Second, a container built with link L has three items in the order "复制", "复制链接", "打开链接". Third, the copy-link handler puts exactly L on the clipboard while "复制" still puts the full combined string there. A further check is that the hyperlink click and the "打开链接" item both log "打开外链" followed by L, which confirms they share one path. If the launch throws, both should log "错误打开连接：" with the exception, and neither should propagate it.

@@ -20,6 +20,11 @@
         /// step with the inlines.
         /// </summary>
         string fullMessage;
+        /// <summary>
+        /// The link passed by the caller, used by the link items of the context menu and by the
+        /// hyperlink; null when no link is shown.
+        /// </summary>
+        string linkTarget;
 
         public ErrorPageMessageContainer(string message, string iconName, string link = null)
         {
@@ -28,6 +33,18 @@
             copy.Click += Copy_Click;
             copy.Header = "复制";
             menu.Items.Add(copy);
+            if (link != null) // link items only make sense when a link is shown
+            {
+                linkTarget = link;
+                MenuItem copyLink = new MenuItem();
+                copyLink.Click += CopyLink_Click;
+                copyLink.Header = "复制链接";
+                menu.Items.Add(copyLink);
+                MenuItem openLink = new MenuItem();
+                openLink.Click += OpenLink_Click;
+                openLink.Header = "打开链接";
+                menu.Items.Add(openLink);
+            }
             ContextMenu = menu;
             errorMessage = new TextBlock();
             icon = new Image();
@@ -41,6 +58,17 @@
         {
             Clipboard.Clear();
             Clipboard.SetText(fullMessage);
+        }
+
+        private void CopyLink_Click(object sender, RoutedEventArgs e)
+        {
+            Clipboard.Clear();
+            Clipboard.SetText(linkTarget);
+        }
+
+        private void OpenLink_Click(object sender, RoutedEventArgs e)
+        {
+            OpenLink();
         }
 
         private void MessageInit(string message, string link)
@@ -57,25 +85,29 @@
             {
                 Hyperlink externalLink = new Hyperlink();
                 externalLink.Inlines.Add(link);
-                // Launch failures are logged and swallowed so a bad link cannot escape the click
-                // handler.
-                externalLink.Click += (object sender, RoutedEventArgs e) =>
-                {
-                    try
-                    {
-                        InstInterface.Logger.Write("打开外链" + link);
-                        System.Diagnostics.Process.Start(link);
-                    }
-                    catch (Exception ex)
-                    {
-                        InstInterface.Logger.Write("错误打开连接：" + ex.Message, ex);
-                    }
-                };
+                externalLink.Click += (object sender, RoutedEventArgs e) => OpenLink();
                 errorMessage.Inlines.Add("请按照以下链接进行手动安装：");
                 errorMessage.Inlines.Add(externalLink);
                 // Repeats the prompt text added to the inlines above, so the copied text matches
                 // what is shown.
                 fullMessage += "请按照以下链接进行手动安装：" + link;
+            }
+        }
+
+        /// <summary>
+        /// Launches the link. Launch failures are logged and swallowed so a bad link cannot escape
+        /// the click handlers of the hyperlink or the context menu.
+        /// </summary>
+        private void OpenLink()
+        {
+            try
+            {
+                InstInterface.Logger.Write("打开外链" + linkTarget);
+                System.Diagnostics.Process.Start(linkTarget);
+            }
+            catch (Exception ex)
+            {
+                InstInterface.Logger.Write("错误打开连接：" + ex.Message, ex);
             }
         }
 
